Code that tracks whether a load-balanced item should run keeps that as a boolean. Today it has to branch between calling Pause and calling Resume on the handle each time. Add one public call, `SetPaused(bool)`, that takes the wanted paused state and applies it. Pausing and resuming must behave exactly as the existing calls do.

The wrapper exposes Stop, Pause and Resume as separate virtual calls. Each one looks up the override on the object's runtime class, invokes it with no arguments and rethrows any native exception. Nothing accepts a paused state directly. A caller driven by a toggle, such as a settings switch or a game-state flag, has to write its own if/else around Pause and Resume. Every such site repeats that branch and can get it backwards.

I want a managed helper, `SetPaused(bool paused)`, that calls Pause when the flag is true and Resume when it is false. It goes through the existing virtual members instead of invoking the native method handles itself. That way a managed subclass that overrides Pause or Resume is still honoured. The native dispatch, null check and exception handling also stay in one place for each call and are not copied a fourth time. A second native binding is not an option, because the native type only has the three void methods. The helper is purely managed. I also extend the header comment so it does not suggest the class adds native calls.

The helper keeps no state. It does not remember whether the handle is paused, because native code could change that behind the wrapper's back, and a cached flag would be wrong. As a result, SetPaused(true) called twice runs the native Pause twice, just as calling Pause twice does today. Exceptions come out of Pause or Resume unchanged, because the helper adds no try block. Existing callers that use Pause, Resume and Stop directly, including delegates built from those method groups, are unaffected.

Examples: SetPaused(true) runs Pause, which resolves NativeMethodInfoPtr_Pause_Public_Abstract_Virtual_New_Void_0 on the object and invokes it. SetPaused(false) runs Resume through its own handle. Before this change, the same result needed `if (flag) handle.Pause(); else handle.Resume();` at the call site. A test should create a handle the same way the existing load-balancing tests do, then call SetPaused(true) and SetPaused(false). It should check that the paused and resumed states match those from calling Pause and Resume directly, and that no exception is raised.

@@ -3,7 +3,8 @@
  * the same steps: check the native pointer, resolve the override on the object's runtime class,
  * invoke with no arguments, and rethrow any native exception as a managed one. The static
  * constructor looks up the method handles once, against the class pointer it stores, so they are
- * set before any instance method can run.
+ * set before any instance method can run. SetPaused(bool) is a managed convenience that chooses
+ * between Pause and Resume from a flag; it adds no native call of its own.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,6 +50,23 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Pauses the handle when <paramref name="paused"/> is true and resumes it otherwise,
+        /// so callers driven by a flag do not have to branch between Pause and Resume.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            // Go through the virtual members so overrides and native exception handling apply.
+            if (paused)
+            {
+                Pause();
+            }
+            else
+            {
+                Resume();
+            }
+        }
+
         static ILoadBalancedHandle()
         {
             Il2CppInterop.Runtime.Il2CppClassPointerStore<ILoadBalancedHandle>.NativeClassPtr = IL2CPP.GetIl2CppClass("SoldeVan.dll", "Apex.LoadBalancing", "ILoadBalancedHandle");
